Several callbacks let a handler hand something back to the code that raised the event: a replacement string, a different token, a parse-error action with rollback values, or a yes/no answer about a column. When several handlers are combined, only the final outcome survives, and nothing shows which handler produced it or what was overridden. Make it possible, on request, to get a readable record of what each handler gave back through these five callbacks. Results, handler order and exceptions must stay as they are, and code that does not ask for the record must notice nothing.

The delegate types here are the points where a parser hands control to outside code, and five of them carry an answer back. TOnBindVarEvent and TOnSqlVarEvent do it through ref replacestr, TOnParserTokenEvent through ref pToken, TOnParserTokenErrorEvent through four ref parameters, and TOnMetaDatabaseTableColumn through its bool result. The signatures are all there is: a handler writes its answer, the invoker reads it, and no trace of the exchange is left.

That is tolerable with one handler and awkward with two. A C# delegate can hold a chain, and the comment on TOnMetaDatabaseTableColumn already says what follows: invoking it returns the result of the last handler only. If the first handler answers true for a column and the second answers false, the invoker gets false and the true vanishes. Someone puzzled by the outcome has no way to learn that the handlers disagreed, short of putting a breakpoint in each.

The ref callbacks lose information in a similar way. Suppose a bind variable named id arrives with replacestr holding an empty string, the first handler assigns 1 and the second assigns 2. Today the invoker ends up with 2, and nothing shows that 1 was ever there or who overwrote it. The end result will still be 2, but the record will hold two entries for id: the first handler changed '' to '1', and the second changed '1' to '2'.

I want this to be opt-in and to sit beside the delegates, because what needs explaining is how their signatures pass values back. So I plan a small static class, TLzHandlerTrace, with one method for each of the five types that answer. Each takes a handler and a log callback and returns a delegate of the same type, which can be assigned wherever the handler would have gone. Callbacks that return nothing to the invoker, such as TOnTokenlizerTokenEvent with its by-value token parameter, stay out of it, since they have no answer to report.

The wrapper cannot simply call the combined delegate and compare before with after, because that would hide the very overrides I am after. It walks GetInvocationList instead and calls the handlers one at a time in order, passing the same ref variable along. That matches what a multicast call does: each handler sees what the previous one wrote. For the bool callback it keeps the latest result and returns it, so the last handler still decides, and each entry says whether that answer was used or discarded.

For the log I considered the Trace class from System.Diagnostics. Its write methods are conditional on the TRACE symbol at compile time, so a build without that symbol would silently produce nothing, which is a poor property for a diagnostic aid. An Action<string> supplied by the caller has no such dependency, needs only the System namespace, and lets a test gather the messages in a list. It also leaves the caller to decide where replacement text ends up, which matters because the bind and SQL variable entries contain that text verbatim.

The methods have distinct names rather than being overloads of a single one. TOnBindVarEvent and TOnSqlVarEvent have the same parameter list, so passing a plain method name to an overloaded method would be ambiguous to the compiler. WrapBindVar and WrapSqlVar avoid that, and they share a private helper so that both word their entries alike.

How much to write differs by callback. The parser token event is probably raised very often, so an entry for every untouched token would drown everything else; I write one only when the reference a handler leaves in pToken differs from the one it received. Parse errors should be rarer and each one matters, so every handler gets an entry there, with the action, the rollback count and the rollback flag before and after. A handler that moves pRollbackTokens from 0 to 2 leaves "rollback tokens 0 -> 2" in the record, where today the invoker merely finds a 2.

I compare tokens by reference and do not print them. The comment on TOnParserTokenEvent speaks of substituting a different object, so reference identity is the right question to ask. It also means that a handler which changes the contents of the same token object is not reported, and I accept that limit and say so in the documentation. What a token's own text form looks like would have to be checked before I relied on it.

A null handler needs care. An event with no subscribers is null, and raising code probably tests for that before invoking. If wrapping null produced a live delegate, the bool callback would start answering false where there used to be no answer at all. So null in gives null out. A null log, by contrast, is a mistake by the caller, and it throws ArgumentNullException at once rather than at the first event.

Exceptions are left alone. If a handler throws, the exception passes through the wrapper, later handlers do not run, and no entry is written for the one that failed; a direct multicast call stops at the same point. An exception thrown by the log callback itself also reaches the invoker, because swallowing it would hide a broken sink. Anyone who cannot accept that can guard inside their own callback.

One trap deserves a sentence in the documentation: the wrapped delegate is a different object from the handler. Code that subscribes the wrapped version must keep it and unsubscribe that same one, because removing the bare handler would find nothing to remove. Similarly, the chain is fixed when it is wrapped, which is natural since delegates are immutable, but handlers combined afterwards sit outside the record.

The opening comment says that everything here is declared with no methods or state of its own. That stops being true about methods, so it has to name the exception, while the claim about state still holds. The five delegate comments each get a pointer to their wrapper, since that is where someone asking who changed a value will look. No signature or enumeration value moves, so fields such as FSortType, typed as TLzSortType, and arrays of TNodeTag elsewhere in the program keep compiling as they do now.

A test should combine two handlers for each type and compare the wrapped call with the direct one: same final values, same result, same order. It should then pin the entries: both bind variable changes in order, a true marked discarded followed by a false marked used, no entry for an untouched token and one for a replaced token. It should also cover null in and null out, the exception for a missing log, and a throwing first handler that keeps the second from running.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of a SQL parser as enumerations and delegate types, with no
- * methods or state of its own. Plain enumerations (byte- or ushort-backed) name one case at a
+ * state of its own; the only methods are the wrappers in TLzHandlerTrace, which record what event
+ * handlers hand back. Plain enumerations (byte- or ushort-backed) name one case at a
  * time: operator kinds, where a name was found, sort and trim options, table and node kinds,
  * output formats and token types. Flags enumerations hold a set of cases in one integer, one bit
  * per member, and each is tied by the TSetElementType attribute to the enumeration whose values it
@@ -930,7 +931,8 @@
 
     /// <summary>
     /// Signature for a callback on a bind variable; because replacestr is ref, a value a handler
-    /// assigns to it lands in the invoker's own variable once the call returns.
+    /// assigns to it lands in the invoker's own variable once the call returns. Use
+    /// TLzHandlerTrace.WrapBindVar to record which handler assigned what.
     /// </summary>
     public delegate void TOnBindVarEvent(object sender, string bindvarname, ref string replacestr);
 
@@ -951,26 +953,30 @@
 
     /// <summary>
     /// The only delegate here that returns a value; if several handlers are combined into one
-    /// multicast delegate, invoking it returns the result of the last handler only.
+    /// multicast delegate, invoking it returns the result of the last handler only. Use
+    /// TLzHandlerTrace.WrapMetaDatabaseTableColumn to record the discarded answers as well.
     /// </summary>
     public delegate bool TOnMetaDatabaseTableColumn(object sender, string pserver, string pdatabase, string pschema, string ptable, string pcolumn);
 
     /// <summary>
     /// Parse-error callback: pToken, pAction, pRollbackTokens and pRollbackState are ref, so a
     /// handler can replace the token and write back an action, a count and a flag, while pDbVendor
-    /// and pExpectedTokens are read-only copies.
+    /// and pExpectedTokens are read-only copies. Use TLzHandlerTrace.WrapParserTokenError to record
+    /// what each handler wrote back.
     /// </summary>
     public delegate void TOnParserTokenErrorEvent(object sender, ref TSourceToken pToken, int pDbVendor, string pExpectedTokens, ref TActionOnParseError pAction, ref int pRollbackTokens, ref bool pRollbackState);
 
     /// <summary>
     /// pToken is ref, so a handler may substitute a different TSourceToken object and the invoker
-    /// sees the new reference after the call.
+    /// sees the new reference after the call. Use TLzHandlerTrace.WrapParserToken to record such
+    /// substitutions.
     /// </summary>
     public delegate void TOnParserTokenEvent(object sender, ref TSourceToken pToken, int pDbVendor);
 
     /// <summary>
     /// Same shape as TOnBindVarEvent but a distinct type; replacestr again carries a handler's
-    /// value back by reference.
+    /// value back by reference. Use TLzHandlerTrace.WrapSqlVar to record which handler assigned
+    /// what.
     /// </summary>
     public delegate void TOnSqlVarEvent(object sender, string sqlvarname, ref string replacestr);
 
@@ -996,6 +1002,148 @@
     public delegate void TOnTokenlizerTokenErrorEvent(object sender, TSourceToken st);
 
     public delegate void TOnTokenlizerTokenEvent(object sender, TSourceToken st);
+
+    /// <summary>
+    /// Wraps the callbacks that hand an answer back, so that the answer of every single handler is
+    /// reported to a log callback. Handlers run in their usual order and the invoker receives the
+    /// same values as without the wrapper. Wrapping null gives null, so an event without handlers
+    /// stays empty. The wrapped delegate is a new object: to unsubscribe, remove that one and not
+    /// the handler it was made from.
+    /// </summary>
+    public static class TLzHandlerTrace
+    {
+        /// <summary>
+        /// Logs the replacement text before and after each handler, verbatim.
+        /// </summary>
+        public static TOnBindVarEvent WrapBindVar(TOnBindVarEvent handler, Action<string> log)
+        {
+            Delegate[] chain = GetChain(handler, log);
+            if (chain == null)
+                return null;
+            return delegate(object sender, string bindvarname, ref string replacestr)
+            {
+                foreach (TOnBindVarEvent each in chain)
+                {
+                    string before = replacestr;
+                    each(sender, bindvarname, ref replacestr);
+                    log(DescribeReplacement("bind variable", bindvarname, each, before, replacestr));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs the replacement text before and after each handler, verbatim.
+        /// </summary>
+        public static TOnSqlVarEvent WrapSqlVar(TOnSqlVarEvent handler, Action<string> log)
+        {
+            Delegate[] chain = GetChain(handler, log);
+            if (chain == null)
+                return null;
+            return delegate(object sender, string sqlvarname, ref string replacestr)
+            {
+                foreach (TOnSqlVarEvent each in chain)
+                {
+                    string before = replacestr;
+                    each(sender, sqlvarname, ref replacestr);
+                    log(DescribeReplacement("sql variable", sqlvarname, each, before, replacestr));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs only handlers that substitute another token object; a change made inside the same
+        /// object is not noticed.
+        /// </summary>
+        public static TOnParserTokenEvent WrapParserToken(TOnParserTokenEvent handler, Action<string> log)
+        {
+            Delegate[] chain = GetChain(handler, log);
+            if (chain == null)
+                return null;
+            return delegate(object sender, ref TSourceToken pToken, int pDbVendor)
+            {
+                foreach (TOnParserTokenEvent each in chain)
+                {
+                    TSourceToken before = pToken;
+                    each(sender, ref pToken, pDbVendor);
+                    if (!object.ReferenceEquals(before, pToken))
+                        log("parser token, vendor " + pDbVendor + ": " + HandlerName(each) + " replaced the token");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs one line per handler with the action and rollback values before and after it.
+        /// </summary>
+        public static TOnParserTokenErrorEvent WrapParserTokenError(TOnParserTokenErrorEvent handler, Action<string> log)
+        {
+            Delegate[] chain = GetChain(handler, log);
+            if (chain == null)
+                return null;
+            return delegate(object sender, ref TSourceToken pToken, int pDbVendor, string pExpectedTokens, ref TActionOnParseError pAction, ref int pRollbackTokens, ref bool pRollbackState)
+            {
+                foreach (TOnParserTokenErrorEvent each in chain)
+                {
+                    TSourceToken oldToken = pToken;
+                    TActionOnParseError oldAction = pAction;
+                    int oldTokens = pRollbackTokens;
+                    bool oldState = pRollbackState;
+                    each(sender, ref pToken, pDbVendor, pExpectedTokens, ref pAction, ref pRollbackTokens, ref pRollbackState);
+                    log(string.Format(
+                        "parse error, vendor {0}, expected {1}: {2} {3} the token, action {4} -> {5}, rollback tokens {6} -> {7}, rollback state {8} -> {9}",
+                        pDbVendor, Quote(pExpectedTokens), HandlerName(each),
+                        object.ReferenceEquals(oldToken, pToken) ? "kept" : "replaced",
+                        oldAction, pAction, oldTokens, pRollbackTokens, oldState, pRollbackState));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs every handler's answer and whether it is the one the invoker receives.
+        /// </summary>
+        public static TOnMetaDatabaseTableColumn WrapMetaDatabaseTableColumn(TOnMetaDatabaseTableColumn handler, Action<string> log)
+        {
+            Delegate[] chain = GetChain(handler, log);
+            if (chain == null)
+                return null;
+            return delegate(object sender, string pserver, string pdatabase, string pschema, string ptable, string pcolumn)
+            {
+                string column = string.Join(".", new string[] { pserver, pdatabase, pschema, ptable, pcolumn });
+                bool result = false;
+                for (int i = 0; i < chain.Length; i++)
+                {
+                    result = ((TOnMetaDatabaseTableColumn)chain[i])(sender, pserver, pdatabase, pschema, ptable, pcolumn);
+                    log("column " + column + ": " + HandlerName(chain[i]) + " returned " + result
+                        + (i == chain.Length - 1 ? ", used" : ", discarded"));
+                }
+                return result;
+            };
+        }
+
+        private static Delegate[] GetChain(Delegate handler, Action<string> log)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+            return handler == null ? null : handler.GetInvocationList();
+        }
+
+        private static string DescribeReplacement(string kind, string name, Delegate handler, string before, string after)
+        {
+            string outcome = before == after
+                ? " left " + Quote(before)
+                : " changed " + Quote(before) + " to " + Quote(after);
+            return kind + " " + name + ": " + HandlerName(handler) + outcome;
+        }
+
+        private static string HandlerName(Delegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 
     /// <summary>
     /// Output formats 0 to 30. ofUnknown is the last value, 30, not 0, so a default TOutputFmt is
